Several editor tests pack many independent cases into a single test: loops over IBANs and amounts, an Assert.All over the four sequence codes, one mandate-row test that checks AFM, account and signing date in turn, and one test that checks both a bad signing date and a bad account. When one case fails, the rest are never run and the report names only the test method. Each accepted or refused value should be reported on its own, and unrelated rules should fail separately, without dropping or loosening any existing check.

The tests that exercise the per-field HasError properties and the BasicValidator rules have grown into long sequences of assertions. DueDateAndSequenceType_FollowTheirRules checks today's due date, yesterday's, an ISO date and null, then runs an Assert.All over "FRST", "OOFF", "RCUR" and "FNAL", then checks "XXXX" and null for the sequence type. MandateRow_ChecksAfmAccountAndSigningDate builds one Transactions object and keeps mutating it: AFM valid and the short account form, then the last AFM digit changed, blank, then a changed account digit, a full IBAN, a foreach over three refused IBANs, and finally a future signing date. PaymentRow_AcceptsGreekAmountsOnly accepts "1.234,50" and then loops over three refused amounts. Mandates_RefuseAWrongSigningDateOrAccount runs generation twice on the same view model.

The problem is how these tests fail, not what they assert. An xUnit assertion throws, so the first failing check ends the test. If "GR5801100400000004012345601" were ever accepted by mistake, the foreach would stop there with that IBAN as the message, and "GR6301400400000004012345601" and "IT60X0542811101000000123456" would go unchecked until the first one was fixed. Worse, if HasErrorAFM regressed on "090000046", none of the later account or signing-date checks in the same method would run, and the only name in the report would be MandateRow_ChecksAfmAccountAndSigningDate, which covers three unrelated rules.

The mutation style adds a quieter risk. Each step in the mandate-row test runs on the same object that the previous steps changed. These properties are probably independent per field, but the test cannot show that, and it also cannot show that a value is judged the same on a fresh row as on one that has just held a different value. Giving each case its own object removes that question.

I am turning the lists of values into xUnit theories with one InlineData row per value, and splitting methods that test unrelated rules into separate tests. xUnit already ships Theory and InlineData in the Xunit namespace the file imports, so no new using is needed. The assertions keep the same strength. Where the old code had Assert.False for an accepted value and Assert.True for a refused one, the theory passes the expected flag and uses Assert.Equal against the property. That is exact for every row, and the data row shows in the report.

For the AFM there are three rows: "090000045" with no error, "090000046" with an error, and " " with no error. The comment that explains why each matters (the last digit is checked, a blank is taken as absent) moves onto the theory, so the reasoning stays next to the data. The debit account theory has six rows: "04012345601" accepted, "04012345602" refused, the full "GR5901100400000004012345601" accepted, and the three IBANs from the old foreach refused. Each row builds its own AssignmentsVM with a BasicValidator first, as the old method did, because the row's error properties read the validator from static state.

The future signing date becomes its own fact. To leave it as close to the old check as I can, its Transactions is built with the same AFM "090000045" and DebitAccount "04012345601" the old test began with, and the SigningDate line and assertion are kept unchanged. The old object also had the changed AFM, the blank AFM and the last refused IBAN set before the date check. I am not reproducing that, because the date check should not depend on them.

The amount test becomes a theory with "1.234,50" expected valid and "1234.50", "0,50" and "1.234,505" expected refused, keeping the existing method name. The Greek format comment now covers the whole list, since the accepted and refused values sit side by side in the attributes.

The due-date part splits in two. Today and yesterday are a theory over a day offset, 0 expecting true and -1 expecting false. The date is still formatted with "dd/MM/yyyy" and the invariant culture, so the slash stays literal and the comment about that stays. The ISO date "2099-12-20" and the null error code stay together in a fact, because both are about format or absence and neither needs a clock. The sequence codes split the same way. A theory over the four codes asserts that each passes, and a fact keeps the "XXXX" refusal and the null error code check. For example, if "FNAL" stopped being accepted, the old Assert.All would report a failure inside one method. The new theory marks only its "FNAL" row as failed and the other three as passed.

Mandates_RefuseAWrongSigningDateOrAccount becomes two facts: Mandates_RefuseAWrongSigningDate keeps the first half unchanged, and Mandates_RefuseAWrongAccount reads its own fresh draft. The old comment said the date was made valid again so the second failure could come only from the 12-digit account. In the new fact the same line still sets "05/01/2024", so the isolation stays exact, and the comment now says the date is set to a valid value rather than restored. The remark that the 11-digit form is accepted in the tests below stays true, because the debit account theory still lies below and still has "04012345601" as an accepted row.

I considered leaving the loops and only adding more descriptive messages. That still stops at the first failing value and does nothing for the mixed mandate-row method, so it fixes only the reporting half. Another option was MemberData tables shared across tests. With only a handful of short string and bool rows, InlineData keeps each case readable at the test, and the file already prefers inline literal values.

Static state is the edge case to watch. The view models keep their validator, and the AFM switch, in static fields. Every new row still sets a BasicValidator before touching a row's properties, as the tests do today. xUnit runs the tests of one class one after another by default, so theory rows in this class do not race each other or ReferenceCode_FollowsTheAfmCheckSwitch. That test is unchanged and still resets EnableAFMcheck in its finally block, so no theory row should see the switch on.

Nothing outside this test class changes. The method names are used only by the test runner. The file's header comment says the other tests drive HasError properties and BasicValidator rules directly. I extend it to say that each input is a separate theory case, so it describes the new layout.

To check the change, every value that was asserted before should still be asserted, with the same expected outcome. That means six account rows, three AFM rows, four amount rows, four sequence codes plus "XXXX" and null, two day offsets plus the ISO date and null, and the two generation failures with their Greek messages unchanged. No check is dropped, and the expected result of each is the same as in the current lines.

@@ -2,7 +2,8 @@
  * Tests the editor side in two ways. Drafts are deserialized from XML data files, run through
  * EditorAgricultural's GenerateXML or GenerateAssignmentsXML, and the one written file is read
  * back as DIASMDDFH to check its name, totals and fields. Other tests drive the per-field HasError
- * properties and BasicValidator rules directly. The view models keep their validator in static
+ * properties and BasicValidator rules directly, one theory case per input, so that each accepted
+ * or refused value is reported on its own. The view models keep their validator in static
  * state, so each test puts a BasicValidator in place before any check runs.
  */
 using System;
@@ -100,16 +101,21 @@
         }
 
         [Fact]
-        public void Mandates_RefuseAWrongSigningDateOrAccount()
+        public void Mandates_RefuseAWrongSigningDate()
         {
             var vm = ReadDraft<AssignmentsVM>("mandates-draft.xml");
             // An ISO-style date is refused; signing dates are written as dd/MM/yyyy.
             vm.TransList[0].SigningDate = "2024-01-05";
             Assert.Contains("Ημερομηνία Υπογραφής δεν είναι αποδεκτή:2024-01-05",
                 Assert.Throws<Exception>(() => new EditorAgricultural().GenerateAssignmentsXML(TestFiles.NewFolder(), vm)).Message);
-
-            // The date is first made valid again, so the second failure can come only from the
-            // 12-digit account, while the 11-digit form in the tests below is accepted.
+        }
+
+        [Fact]
+        public void Mandates_RefuseAWrongAccount()
+        {
+            var vm = ReadDraft<AssignmentsVM>("mandates-draft.xml");
+            // The signing date is set to a valid dd/MM/yyyy value, so the failure can come only
+            // from the 12-digit account, while the 11-digit form in the tests below is accepted.
             vm.TransList[0].SigningDate = "05/01/2024";
             vm.TransList[0].DebitAccount = "040123456012";
             Assert.Contains("Λογαριασμός Χρέωσης δεν υποστηρίζεται:040123456012",
@@ -130,71 +136,101 @@
             Assert.True(hdr.HasErrorOrgAccount);
         }
 
-        [Fact]
-        public void DueDateAndSequenceType_FollowTheirRules()
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(-1, false)]
+        public void DueDate_AcceptsTodayButNotYesterday(int days, bool valid)
+        {
+            // Invariant culture keeps "/" as a literal slash whatever the machine's culture.
+            // Today passes and yesterday fails.
+            string date = DateTime.Now.AddDays(days).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            Assert.Equal(valid, new BasicValidator().DueDate(date).Result);
+        }
+
+        [Fact]
+        public void DueDate_RefusesIsoFormatAndNull()
         {
             var validator = new BasicValidator();
 
-            // Invariant culture keeps "/" as a literal slash whatever the machine's culture. Today
-            // passes, yesterday fails, and a far-future ISO date fails on its format.
-            Assert.True(validator.DueDate(DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)).Result);
-            Assert.False(validator.DueDate(DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)).Result);
+            // A far-future ISO date fails on its format; null fails with the DueDate error code.
             Assert.False(validator.DueDate("2099-12-20").Result);
             Assert.Equal(AbstractVMvalidator.ValidationEventArgs.ErrorCdVals.DueDate, validator.DueDate(null).ErrorCd);
-
-            // Exactly these four codes pass; null fails with the SequenceType error code.
-            Assert.All(new[] { "FRST", "OOFF", "RCUR", "FNAL" }, s => Assert.True(validator.SequenceType(s).Result));
+        }
+
+        // Exactly these four codes pass.
+        [Theory]
+        [InlineData("FRST")]
+        [InlineData("OOFF")]
+        [InlineData("RCUR")]
+        [InlineData("FNAL")]
+        public void SequenceType_AcceptsTheFourCodes(string code)
+        {
+            Assert.True(new BasicValidator().SequenceType(code).Result);
+        }
+
+        [Fact]
+        public void SequenceType_RefusesUnknownCodeAndNull()
+        {
+            var validator = new BasicValidator();
+
+            // Any other code fails; null fails with the SequenceType error code.
             Assert.False(validator.SequenceType("XXXX").Result);
             Assert.Equal(AbstractVMvalidator.ValidationEventArgs.ErrorCdVals.SequenceType, validator.SequenceType(null).ErrorCd);
         }
 
-        [Fact]
-        public void MandateRow_ChecksAfmAccountAndSigningDate()
+        // A correct AFM passes. Changing only the last digit makes it fail, so that digit is
+        // checked, and a blank AFM is taken as absent, not as wrong.
+        [Theory]
+        [InlineData("090000045", false)]
+        [InlineData("090000046", true)]
+        [InlineData(" ", false)]
+        public void MandateRow_ChecksAfm(string afm, bool hasError)
+        {
+            new AssignmentsVM(new BasicValidator());
+            var tx = new AssignmentsVM.Transactions { AFM = afm };
+            Assert.Equal(hasError, tx.HasErrorAFM);
+        }
+
+        // The short account form is checked too: one changed digit fails. The last three IBANs
+        // each differ from the accepted one, in check digits, in the digits after them, or in
+        // country, and each is refused.
+        [Theory]
+        [InlineData("04012345601", false)]
+        [InlineData("04012345602", true)]
+        [InlineData("GR5901100400000004012345601", false)]
+        [InlineData("GR5801100400000004012345601", true)]
+        [InlineData("GR6301400400000004012345601", true)]
+        [InlineData("IT60X0542811101000000123456", true)]
+        public void MandateRow_ChecksDebitAccount(string account, bool hasError)
+        {
+            new AssignmentsVM(new BasicValidator());
+            var tx = new AssignmentsVM.Transactions { DebitAccount = account };
+            Assert.Equal(hasError, tx.HasErrorDebitAccount);
+        }
+
+        [Fact]
+        public void MandateRow_RefusesAFutureSigningDate()
         {
             new AssignmentsVM(new BasicValidator());
             var tx = new AssignmentsVM.Transactions { AFM = "090000045", DebitAccount = "04012345601" };
-            Assert.False(tx.HasErrorAFM);
-            Assert.False(tx.HasErrorDebitAccount);
-
-            // Changing only the last digit makes the AFM fail, so that digit is checked.
-            tx.AFM = "090000046";
-            Assert.True(tx.HasErrorAFM);
-            // A blank AFM is taken as absent, not as wrong.
-            tx.AFM = " ";
-            Assert.False(tx.HasErrorAFM);
-
-            // The short account form is checked too: one changed digit fails.
-            tx.DebitAccount = "04012345602";
-            Assert.True(tx.HasErrorDebitAccount);
-            tx.DebitAccount = "GR5901100400000004012345601";
-            Assert.False(tx.HasErrorDebitAccount);
-            // Each differs from the accepted IBAN above, in check digits, in the digits after
-            // them, or in country, and each is refused.
-            foreach (string iban in new[] { "GR5801100400000004012345601", "GR6301400400000004012345601", "IT60X0542811101000000123456" })
-            {
-                tx.DebitAccount = iban;
-                Assert.True(tx.HasErrorDebitAccount, iban);
-            }
 
             // A signing date in the future is an error.
             tx.SigningDate = DateTime.Now.AddDays(1).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             Assert.True(tx.HasErrorSigningDate);
         }
 
-        [Fact]
-        public void PaymentRow_AcceptsGreekAmountsOnly()
+        [Theory]
+        [InlineData("1.234,50", false)]
+        [InlineData("1234.50", true)]
+        [InlineData("0,50", true)]
+        [InlineData("1.234,505", true)]
+        public void PaymentRow_AcceptsGreekAmountsOnly(string amount, bool hasError)
         {
             new InstantPaymentVM(new BasicValidator());
-            // Greek amount format: dot for thousands, comma for decimals.
-            var tx = new InstantPaymentVM.Transactions { Amount = "1.234,50" };
-            Assert.False(tx.HasErrorAmount);
-
-            // A dot decimal, "0,50" and a third decimal place are all refused.
-            foreach (string amount in new[] { "1234.50", "0,50", "1.234,505" })
-            {
-                tx.Amount = amount;
-                Assert.True(tx.HasErrorAmount, amount);
-            }
+            // Greek amount format: dot for thousands, comma for decimals. A dot decimal, "0,50"
+            // and a third decimal place are all refused.
+            var tx = new InstantPaymentVM.Transactions { Amount = amount };
+            Assert.Equal(hasError, tx.HasErrorAmount);
         }
 
         [Fact]
